Handles built over empty memory are inconsistent. A default Memory yields a zero pointer, while an empty array or a zero-length slice yields a non-zero address with no element behind it, which native code may take for real data. Pinning can also hand back a null address for memory that does have elements, and that passes unnoticed with a non-zero count. A handle over empty memory should always give a zero pointer, count 0, and remain valid until disposed. Non-empty memory that pins to null should fail at construction with InvalidOperationException, leaving nothing pinned.

The purpose of this type is to turn managed memory into an address that native code can use, and the other half of that information is the element count. Native functions typically read the two together: the address says where, the count says how much. So the property I care about is that the two agree: a zero address means there is nothing to read, and a non-zero address means there is at least one element there. Right now nothing enforces that.

Both constructors do the same thing: they call Pin on whatever memory arrives and store Length as the count. Neither looks at whether the memory is empty, nor at what address came back. The result for empty input therefore depends on how the emptiness came about, which is a detail of Memory that the caller of a native function should not have to think about.

Take three empty inputs under the present lines. A default ReadOnlyMemory<byte> has no backing object, so Pin returns a default handle: the pointer is 0 and the count is 0. Array.Empty<byte>() has a backing object, so it really is pinned: the count is 0, but the pointer is some non-zero address where the first element would have been. A slice such as AsMemory(4, 0) over a four-byte array has count 0 and an address just past the last byte. All three mean "no data", yet the native side sees null for one of them and a plausible address for the other two.

That difference matters because an address converts silently to nint here. The implicit operator exists so a handle can go straight into a P/Invoke argument, and at that point only the number travels. A native function that uses null to mean "nothing supplied" would behave differently for an empty array than for a default memory, and one that touches the first element before checking the length would read a byte that does not belong to the data.

Memory backed by a custom MemoryManager adds a further twist. Its Pin receives an element index, and for a zero-length slice at the end that index equals the length. An implementation is free to reject it, so the present constructors can throw on harmless empty input. Not calling Pin at all for empty memory removes this case as well as the address problem.

The mirror case is memory with elements whose Pin returns a handle with a null address. Arrays never do this, but a MemoryManager builds its own MemoryHandle and can leave the pointer null by mistake. Today that gives, say, a count of 16 and a pointer of 0, and the failure surfaces in native code as a crash or an ignored buffer. Here there is no sensible value to substitute, so I want an InvalidOperationException at construction, where the stack still points at the buffer that caused it. The pin has to be released before throwing, because the constructor never gets to store the handle and nobody else could release it.

I considered putting the correction in the Pointer getter, returning zero whenever the count is zero. That would hide the address but would still pin an empty array for no purpose and would still call into a MemoryManager with an index at the end. It also could not deal well with the null address, since an exception from a property read during a native call is further from the cause. Deciding at the moment of pinning covers both cases with one rule.

Rejecting empty memory outright is the other obvious option, and I do not want it. An empty palette or an empty feature buffer is an ordinary input that callers can pass today, and throwing would break them. Empty should stay a legitimate state, only with one representation.

Since both constructors need the same rule, I put it in one private static helper that takes a ReadOnlyMemory<T>. Memory<T> converts to that implicitly, so both constructors can call it and keep their signatures and their count assignment. The helper returns a default MemoryHandle for empty input, whose Pointer is null and whose Dispose has nothing to release. It has to be marked unsafe because it compares a raw pointer with null; the Pointer property already is, so the project permits that.

IsValid deserves a thought. It is defined as the negation of _disposed, so a handle over empty memory still reports true, and that is the right meaning: the handle is usable, it just describes nothing. But a reader could now easily take a zero pointer for an invalid handle, so the comments on Pointer, IsValid and the conversion operator should spell out that zero also stands for empty memory. The operator already gives zero for a null handle reference, so zero is not a new value for its users.

For existing callers that pass arrays, the one visible difference is that an empty array or slice now arrives as address 0 rather than some other number. Under the new lines, all three inputs above give pointer 0 and count 0, while a four-byte array still gives the address of its first byte and count 4. A native function that refuses null even when the length is zero would notice. I think that is unlikely, since a default memory already produces null, but the native functions that take these buffers should be checked for it.

Tests should pin down the three empty forms through both constructors where they apply, asserting a zero Pointer, a zero Count, a true IsValid, and a Dispose that does not throw. A small MemoryManager that counts Pin and Unpin calls covers the rest: a zero-length slice of it must not call Pin at all, and a version that returns a null address for non-empty memory must make the constructor throw InvalidOperationException with exactly one Unpin, provided its handle names the manager as the pinnable. A plain array case comparing the address with that of a fixed statement guards the normal path.

@@ -10,6 +10,7 @@
 /// - Memory&lt;T&gt; 기반으로 다양한 소스(ArrayPool, 배열 등) 지원
 /// - Dispose 패턴으로 명시적 수명 관리
 /// - Finalizer로 이중 보호
+/// - 포인터와 요소 개수의 일치 보장 (빈 메모리는 항상 포인터 0, Count 0)
 /// 
 /// 사용 예:
 /// - chart_load_user_area(data.Memory): 색상 팔레트 등 대용량 데이터
@@ -30,19 +31,57 @@
     /// <summary>
     /// Memory&lt;T&gt;를 핀 고정합니다.
     /// </summary>
-    /// <param name="memory">핀 고정할 Memory</param>
+    /// <param name="memory">핀 고정할 Memory (비어 있으면 핀 고정하지 않음)</param>
+    /// <exception cref="InvalidOperationException">
+    /// 요소가 있는 메모리가 null 포인터로 핀 고정된 경우
+    /// </exception>
     public NativeMemoryHandle(Memory<T> memory) {
-        _handle = memory.Pin();
+        _handle = PinNonEmpty(memory);
         _count = memory.Length;
     }
 
     /// <summary>
     /// ReadOnlyMemory&lt;T&gt;를 핀 고정합니다.
     /// </summary>
-    /// <param name="memory">핀 고정할 ReadOnlyMemory</param>
+    /// <param name="memory">핀 고정할 ReadOnlyMemory (비어 있으면 핀 고정하지 않음)</param>
+    /// <exception cref="InvalidOperationException">
+    /// 요소가 있는 메모리가 null 포인터로 핀 고정된 경우
+    /// </exception>
     public NativeMemoryHandle(ReadOnlyMemory<T> memory) {
-        _handle = memory.Pin();
+        _handle = PinNonEmpty(memory);
         _count = memory.Length;
+    }
+
+    #endregion
+
+    #region Pinning
+
+    /// <summary>
+    /// 포인터와 요소 개수가 서로 어긋나지 않도록 메모리를 핀 고정합니다.
+    /// 
+    /// - 빈 메모리: 핀 고정하지 않고 기본 MemoryHandle(null 포인터) 반환
+    /// - 요소가 있는 메모리: null이 아닌 포인터를 보장
+    /// </summary>
+    /// <param name="memory">핀 고정할 메모리</param>
+    /// <returns>핀 고정 핸들 (빈 메모리면 기본값)</returns>
+    /// <exception cref="InvalidOperationException">
+    /// 요소가 있는 메모리가 null 포인터로 핀 고정된 경우
+    /// </exception>
+    private static unsafe MemoryHandle PinNonEmpty(ReadOnlyMemory<T> memory) {
+        // 빈 배열이나 길이 0 슬라이스를 핀 고정하면 요소가 없는데도
+        // null이 아닌 주소가 나오므로 default Memory와 동일하게 취급
+        if (memory.IsEmpty) return default;
+
+        MemoryHandle handle = memory.Pin();
+
+        if (handle.Pointer == null) {
+            // 생성자가 핸들을 보관하기 전이므로 여기서 직접 해제
+            handle.Dispose();
+            throw new InvalidOperationException(
+                $"요소가 {memory.Length}개인 메모리가 null 포인터로 핀 고정되었습니다.");
+        }
+
+        return handle;
     }
 
     #endregion
@@ -51,6 +90,9 @@
 
     /// <summary>
     /// 핀 고정된 메모리의 포인터 (첫 번째 요소)
+    /// 
+    /// 빈 메모리로 생성된 경우 원본 종류(빈 배열, 길이 0 슬라이스, default)와
+    /// 관계없이 항상 0이며, 요소가 하나라도 있으면 0이 아닙니다.
     /// </summary>
     public unsafe nint Pointer {
         get {
@@ -66,6 +108,9 @@
 
     /// <summary>
     /// 리소스가 유효한지 확인
+    /// 
+    /// 빈 메모리로 생성된 핸들도 해제 전까지는 유효합니다.
+    /// (포인터가 0이라는 것이 무효를 뜻하지는 않음)
     /// </summary>
     public bool IsValid => !_disposed;
 
@@ -76,6 +121,8 @@
     /// <summary>
     /// 포인터로 암시적 변환 지원
     /// P/Invoke에서 NativeMemoryHandle를 함수 인자로 바로 사용 가능
+    /// 
+    /// handle이 null이거나 빈 메모리로 생성된 경우 0(null 포인터)이 전달됩니다.
     /// </summary>
     public static implicit operator nint(NativeMemoryHandle<T> handle) {
         return handle?.Pointer ?? IntPtr.Zero;
